The help screen's sub-menus give no preview of what their entries contain. In Database and Info, the content area to the right stays empty until an entry is confirmed. In Gameplay, the highlighted topic's pages are loaded as the cursor moves but stay hidden. Backing out of any content view also hides it again.

While a sub-menu has focus, the highlighted entry's content should be on screen beside it and should follow the cursor. Confirming should then only move focus into that content. This lets players browse topics at a glance without opening and closing each one.

The help scene is a two-level state machine. Each phase shows its own command window at the left, and each content window sits at 312, 120 on the right. At present a content window appears only once its entry is confirmed. The Gameplay selection update already notices when the cursor moves: it compares gameplayCommandWindow.Command with subCommand and reloads HelpPages and the title. It only calls gameplayHelpWindow.Show() when A is pressed, though, so the loaded pages are never seen while browsing. Database and Info have no change detection at all. StartPhaseDatabase and StartPhaseInfo clear subCommand to "", but nothing in those phases ever reads it, so that reset has no effect today. The two database content windows also already have HideIndicatorWhenNotActive applied, which suggests they are meant to be readable while inactive.

I want one consistent rule across the three sub-menus. While the menu has focus, the window for the highlighted entry is visible and inactive. A or a click moves focus into it. B from the content view gives focus back to the menu and leaves the window visible. B from the menu hides the menu and whatever preview is showing, then returns to the top level.

Gameplay already has the right detection shape, so I reuse its pattern for the other two phases and do not invent a new mechanism. For each phase I add a small private method that refreshes the preview from the highlighted entry and records the label in subCommand. For Gameplay it is PreviewGameplayTopic, which holds the three lines that already sit in the change branch: subCommand, HelpPages from gameplayHelpPages[Index], and the title. For Database it is PreviewDatabaseEntry. It sets both content windows' Visible to false and then calls Show() on the one matching the label, switching on the same "Status Ailments" and "Stats" strings that the confirm switch uses. For Info it is PreviewInfoEntry, which does the same for "Controls/Keys" and keysInfoPicWindow.

The selection update in each phase then starts with the same test Gameplay uses. If the highlighted label differs from subCommand, the method refreshes the preview. Otherwise it falls through to the A handling as an else-if. This keeps Gameplay's existing behaviour that an A pressed in the same frame as a cursor change is ignored, and extends it to the other menus, so a confirm never targets an entry whose content has not been shown yet. The B check stays a separate if, as it is now.

Another option would be to keep clearing subCommand in the Start methods and let the first update load the preview. That leaves one frame where the menu is visible and the content area is empty. For Gameplay it is worse: HelpPages is null on the first entry, because the window is constructed with null. Showing the help window in StartPhaseGameplay before anything is assigned could draw a window with no page list. So each Start method calls its preview method directly instead of resetting subCommand. The pages or window are in place before anything is shown, and the `subCommand = ""` lines go away because the preview methods now set subCommand themselves. The field's doc comment says it is "reset to empty when a phase starts" and refers only to gameplay topics, so I rewrite it to describe the broader role.

In StartPhaseGameplay the order matters: PreviewGameplayTopic first, then gameplayCommandWindow.Show() and gameplayHelpWindow.Show(). In the A branch of the gameplay selection, the `gameplayHelpWindow.Show()` call goes away because the window is already up. The branch now only deactivates the menu and starts the topics sub-phase. The comment above the B handler says the help window is hidden "whether or not it was shown". That is no longer accurate, because it is always shown in this phase. I reword it, but the Visible = false there stays, since leaving to the top menu should clear the preview. The Initialize comment says UpdateSubPhaseGameplaySelection assigns the page list. That is now PreviewGameplayTopic, called from the phase start as well, so that comment changes too.

In UpdateSubPhaseGameplayTopics, B currently sets gameplayHelpWindow.Visible = false before returning to selection. Under the new rule the window should stay, so that line goes. subCommand still equals the highlighted label when we come back, so the change check does not fire, and the window keeps the same pages.

Database follows the same pattern. After PreviewDatabaseEntry has shown the matching window, StartSubPhaseStatusAilments and StartSubPhaseStats still call Show() and set Active = true. The extra Show() is harmless because the window is already visible, and I keep it so those sub-phases do not rely on how they were reached. On B from either content view, the `Visible = false` line goes and only Active = false remains, so the preview survives the return. The B handler of the database selection already hides both content windows before StartPhaseCommand, which is exactly what leaving the phase needs, so it stays as is. The redundant `databaseCommandWindow.Active = false` inside the "Stats" case is not part of this concern, so I leave it. The comment in the confirm switch claims each case "opens" a content window; I reword it to say focus moves into the window already on screen.

Info is the smallest case. StartPhaseInfo shows the menu and then calls PreviewInfoEntry, so the keys picture appears at once. UpdateSubPhaseKeys loses its `Visible = false` on B. The info selection's B handler currently only hides the menu, because until now the picture was always hidden by then. It now needs `keysInfoPicWindow.Visible = false` too, otherwise the picture would stay over the top-level menu. StartSubPhaseKeys still only shows the picture without activating it, which matches its doc comment.

Here is an example of the Database flow. Today, picking Database with the cursor on "Stats" shows only the DATABASE menu, and statsInfoWindow stays hidden until A. With the change, statsInfoWindow is visible and inactive as soon as the phase starts, and subCommand is "Stats". Pressing down makes Command "Status Ailments", which differs from subCommand. In that frame statsInfoWindow is hidden, statusAilmentsInfoWindow is shown, and any A in the same frame is ignored. On the next frame A gives statusAilmentsInfoWindow focus with the Back and Prev/Next hints. B then returns focus to the menu and leaves the status ailments window on screen.

For Gameplay, take entering with the cursor on "Facing" (index 1). Today subCommand is "", the first update assigns gameplayHelpPages[1] and "Facing", and nothing is visible until A. Now gameplayHelpPages[1] is assigned during StartPhaseGameplay and the help window is shown beside the menu straight away. Moving to Elevation swaps in gameplayHelpPages[2] on the visible window.

A few edge cases need checking. gameplayHelpPages has five entries in the same order as the five gameplay labels, so Index stays in range. A label with no case in the Database or Info preview switch would simply leave the content area empty, which is reasonable. Disabled items are still previewed, but confirming them does nothing, the same as before. Returning to the top menu hides every preview in all three phases. The preview methods call Visible = false followed by Show() on the same window when it stays selected. That only happens when a phase starts or the label actually changes, so a window is never reshown every frame.

A test should pin down several things. Entering each phase shows exactly one content window, inactive, matching the highlighted entry. Moving the cursor swaps it and ignores A in that frame. Confirming activates the already visible window. B from content keeps it visible and reactivates the menu. B from the menu leaves no content window visible on the top level.

@@ -53,8 +53,8 @@
 
 		string command = "";
 		/// <summary>
-		/// Label of the last gameplay topic whose pages were loaded into the help window. It is
-		/// compared each frame to detect cursor movement and reset to empty when a phase starts.
+		/// Label of the entry last previewed from the current phase's command window. It is
+		/// compared each frame to detect cursor movement and set again when a phase starts.
 		/// </summary>
 		string subCommand = "";
 
@@ -200,8 +200,8 @@
 			keysInfoPicWindow.Visible = false;
 			Windows.Add(keysInfoPicWindow);
 
-			// Starts with no pages; UpdateSubPhaseGameplaySelection assigns the list for the
-			// highlighted topic.
+			// Starts with no pages; PreviewGameplayTopic assigns the list for the highlighted
+			// topic when the Gameplay phase starts and whenever the cursor moves.
 			gameplayHelpWindow = new WindowHelp(
 				Game,
 				312,
@@ -310,15 +310,26 @@
 		{
 			phase = Phase.Gameplay;
 			
-			// Clearing subCommand makes the next selection update see a change. The highlighted
-			// topic's pages then load even if the cursor did not move.
-			subCommand = "";
+			// Loading the highlighted topic right away puts its pages on screen together with the
+			// menu, even if the cursor never moves.
+			PreviewGameplayTopic();
 
 			// Shown here but activated in StartSubPhaseGameplaySelection, which also runs when
-			// returning from a topic.
+			// returning from a topic. The help window stays visible beside the menu as a preview.
 			gameplayCommandWindow.Show();
+			gameplayHelpWindow.Show();
 
 			StartSubPhaseGameplaySelection();
+		}
+		/// <summary>
+		/// Loads the pages and title of the highlighted gameplay topic into the help window and
+		/// remembers its label in subCommand.
+		/// </summary>
+		private void PreviewGameplayTopic()
+		{
+			subCommand = gameplayCommandWindow.Command;
+			gameplayHelpWindow.HelpPages = gameplayHelpPages[gameplayCommandWindow.Index];
+			gameplayHelpWindow.title = gameplayCommandWindow.Command;
 		}
 		private void UpdatePhaseGameplay()
 		{
@@ -341,31 +352,26 @@
 		}
 		private void UpdateSubPhaseGameplaySelection()
 		{
-			// When the highlighted entry differs from the last one, the help window's pages and
-			// title switch to it. Because of the else, A pressed in that same frame is ignored.
-			// For example, moving from Facing to Elevation loads gameplayHelpPages[2].
+			// When the highlighted entry differs from the last one, the visible help window's
+			// pages and title switch to it. Because of the else, A pressed in that same frame is
+			// ignored. For example, moving from Facing to Elevation loads gameplayHelpPages[2].
 			if (gameplayCommandWindow.Command != subCommand)
 			{
-				subCommand = gameplayCommandWindow.Command;
-				gameplayHelpWindow.HelpPages = gameplayHelpPages[gameplayCommandWindow.Index];
-				gameplayHelpWindow.title = gameplayCommandWindow.Command;
+				PreviewGameplayTopic();
 			}
 			else if (Input.Trigger(Command.A) || gameplayCommandWindow.SelectionClick || Click(Command.A))
 			{
 				if (gameplayCommandWindow.CurrentItemEnabled)
 				{
-					// The help window already holds this topic's pages from the change check
-					// above, so it only needs to be shown.
-					gameplayHelpWindow.Show();
-
+					// The help window is already on screen with this topic's pages, so only the
+					// focus moves from the menu to the pages.
 					gameplayCommandWindow.Active = false;
 
 					StartSubPhaseGameplayTopics();
 				}
 			}
 
-			// Going back also hides the help window, whether or not it was shown, before returning
-			// to the main menu.
+			// Going back also hides the preview help window before returning to the main menu.
 			if (Input.Trigger(Command.B) || Click(Command.B))
 			{
 				gameplayCommandWindow.Active = false;
@@ -389,10 +395,10 @@
 		private void UpdateSubPhaseGameplayTopics()
 		{
 			// Returning reactivates the gameplay menu through StartSubPhaseGameplaySelection,
-			// which also restores the default hints.
+			// which also restores the default hints. The help window stays on screen as the
+			// preview of the same topic.
 			if (Input.Trigger(Command.B) || Click(Command.B))
 			{
-				gameplayHelpWindow.Visible = false;
 				StartSubPhaseGameplaySelection();
 			}
 		}
@@ -401,11 +407,33 @@
 		{
 			phase = Phase.Database;
 			
-			subCommand = "";
-
 			databaseCommandWindow.Show();
 
+			// The highlighted entry's window appears beside the menu right away.
+			PreviewDatabaseEntry();
+
 			StartSubPhaseDatabaseSelection();
+		}
+		/// <summary>
+		/// Shows the content window that matches the highlighted database entry, inactive, and
+		/// hides the other one. The label is remembered in subCommand.
+		/// </summary>
+		private void PreviewDatabaseEntry()
+		{
+			subCommand = databaseCommandWindow.Command;
+
+			statusAilmentsInfoWindow.Visible = false;
+			statsInfoWindow.Visible = false;
+
+			switch (databaseCommandWindow.Command)
+			{
+				case "Status Ailments":
+					statusAilmentsInfoWindow.Show();
+					break;
+				case "Stats":
+					statsInfoWindow.Show();
+					break;
+			}
 		}
 		private void UpdatePhaseDatabase()
 		{
@@ -431,14 +459,20 @@
 		}
 		private void UpdateSubPhaseDatabaseSelection()
 		{
-			if (Input.Trigger(Command.A) || databaseCommandWindow.SelectionClick || Click(Command.A))
+			// Moving the cursor swaps the preview; as in the gameplay menu, A pressed in that
+			// same frame is ignored.
+			if (databaseCommandWindow.Command != subCommand)
+			{
+				PreviewDatabaseEntry();
+			}
+			else if (Input.Trigger(Command.A) || databaseCommandWindow.SelectionClick || Click(Command.A))
 			{
 				if (databaseCommandWindow.CurrentItemEnabled)
 				{
 					databaseCommandWindow.Active = false;
 
-					// Each case opens a content window that takes focus; the database menu stays
-					// visible behind it.
+					// Each case gives focus to the content window already previewed beside the
+					// menu; the database menu stays visible behind it.
 					switch (databaseCommandWindow.Command)
 					{
 						case "Status Ailments":
@@ -488,10 +522,9 @@
 			}
 			else if (Input.Trigger(Command.B) || Click(Command.B))
 			{
-				// Deactivated and hidden before StartSubPhaseDatabaseSelection gives focus back to
-				// the menu.
+				// Deactivated but left on screen as the preview before
+				// StartSubPhaseDatabaseSelection gives focus back to the menu.
 				statusAilmentsInfoWindow.Active = false;
-				statusAilmentsInfoWindow.Visible = false;
 				StartSubPhaseDatabaseSelection();
 			}
 		}
@@ -520,7 +553,6 @@
 			else if (Input.Trigger(Command.B) || Click(Command.B))
 			{
 				statsInfoWindow.Active = false;
-				statsInfoWindow.Visible = false;
 				StartSubPhaseDatabaseSelection();
 			}
 		}
@@ -529,13 +561,30 @@
 		{
 			phase = Phase.Info;
 			
-			subCommand = "";
-
-			// Info has a single entry, Controls/Keys, which opens a picture window.
+			// Info has a single entry, Controls/Keys, whose picture window is previewed beside
+			// the menu and needs no activation to be read.
 			infoCommandWindow.Show();
+			PreviewInfoEntry();
 			
 			StartSubPhaseInfoSelection();
 		}
+		/// <summary>
+		/// Shows the picture window for the highlighted info entry and remembers its label in
+		/// subCommand.
+		/// </summary>
+		private void PreviewInfoEntry()
+		{
+			subCommand = infoCommandWindow.Command;
+
+			keysInfoPicWindow.Visible = false;
+
+			switch (infoCommandWindow.Command)
+			{
+				case "Controls/Keys":
+					keysInfoPicWindow.Show();
+					break;
+			}
+		}
 		private void UpdatePhaseInfo()
 		{
 			switch (subPhase)
@@ -557,7 +606,11 @@
 		}
 		private void UpdateSubPhaseInfoSelection()
 		{
-			if (Input.Trigger(Command.A) || infoCommandWindow.SelectionClick || Click(Command.A))
+			if (infoCommandWindow.Command != subCommand)
+			{
+				PreviewInfoEntry();
+			}
+			else if (Input.Trigger(Command.A) || infoCommandWindow.SelectionClick || Click(Command.A))
 			{
 				if (infoCommandWindow.CurrentItemEnabled)
 				{
@@ -574,6 +627,8 @@
 
 			if (Input.Trigger(Command.B) || Click(Command.B))
 			{
+				keysInfoPicWindow.Visible = false;
+
 				infoCommandWindow.Active = false;
 				infoCommandWindow.Hide();
 				
@@ -593,11 +648,10 @@
 		}
 		private void UpdateSubPhaseKeys()
 		{
-			// Hiding the picture and restarting the selection sub-phase reactivates the info menu,
-			// which stayed visible.
+			// Restarting the selection sub-phase reactivates the info menu, which stayed visible;
+			// the picture stays on screen as the preview.
 			if (Input.Trigger(Command.B) || Click(Command.B))
 			{
-				keysInfoPicWindow.Visible = false;
 				StartSubPhaseInfoSelection();
 			}
 		}
